Saving a buffered mail contact can write back large text that nobody changed. Once the tag or the serialized contact of an item has been read, a later save that only concerns a small column sends that text to the database again. This is wasteful for nvarchar(max) values, and it can silently replace a newer value that another session has stored in the meantime. A save should write these two columns only when their value has been changed on that item. Loading on demand, the column mapping and the saving of changed values must stay as they are.

The two large columns, TAG and SERIALIZED_CONTACT, are mapped with a bare Delayed() attribute. That settles the reading side: a plain load skips them and each value is fetched on first access. It says nothing about the writing side, and there XPO falls back to its default, which is to treat a delayed value that has been loaded as part of the row when the object is saved. The header comment describes only the load half, so the cost of the save half is easy to miss.

The cause is therefore the missing argument on the attribute. DelayedAttribute has a constructor that takes a bool, updateModifiedOnly, and the parameterless form leaves it false. With false, having read Tag or SerializedContact is enough for the text to travel back on the next save of that item. For a value that is never touched, nothing is loaded and nothing should be written, so the problem appears only after a read, which makes it look erratic from the outside.

An example shows why this is more than wasted traffic. Session A loads an item and reads SerializedContact, which is "v1". Session B stores "v2" in the same row. Session A then changes one of the small columns and saves. Under the present mapping the update carries SERIALIZED_CONTACT = "v1" along with the small columns, and B's "v2" is gone without an error. With Delayed(true) the same save leaves SERIALIZED_CONTACT out, because A never assigned it, and the row keeps "v2". If A does assign "v3", both forms write "v3".

I pass true on both attributes and leave the rest of the mapping alone. Dropping the delay would be the wrong direction, since every listing would then pull the large values and every save would send them. Optimistic locking would detect the clash, but it makes saves fail with an exception that callers probably do not expect, and a version field would need an extra column in the table. Skipping the unchanged text avoids the clash for these columns without a new failure mode or a schema change.

This relies on XPO knowing when a delayed value has been modified. Both properties are strings, so their content cannot be altered in place behind the object's back; the only way to change one is to assign it. The delayed setters go through SetDelayedPropertyValue, which is the call that records such an assignment. The header comment says that every setter goes through SetPropertyValue, which is not accurate for these two, and since the modified state now decides what is written, I correct that sentence as well.

Callers should not have to change. The buffer interface hands out a MailContactItem from Find and accepts one in Remove, and neither signature depends on how the columns are saved. A new item still inserts whatever text was assigned to it, because an assigned value counts as modified, and a value never assigned is null in either case. The one difference a caller can notice is the intended one: saving an item no longer restores an old text that it had merely read.

The limits deserve a plain statement in the comments. The small columns are not delayed, so this setting does not reach them, and two sessions that save the same item can still overwrite each other there. Two sessions that both assign the same large column also still end with the last save winning. The class summary says the layout matches MailBufferItem apart from one column, so that class probably has the same weakness in its own delayed text, but that has to be checked there and stays outside this change.

A test should use two sessions on one row. The first reads both large values, the second stores new ones, and then the first changes a small column and saves; a third, fresh session must see the second session's texts and the first session's small value. A companion case assigns a new text after reading the old one and checks that it is stored, and it should include setting the value to null, so that clearing a text is still recognised as a change. Both cases should run for Tag and for SerializedContact, since each carries its own attribute.

@@ -1,8 +1,12 @@
 /*
- * Maps one row of the MAIL_CONTACT_BUFFER table in the addresses database to an XPO object. Every
- * setter goes through SetPropertyValue, so the owning Session tracks changes for saving. The two
- * nvarchar(max) columns, TAG and SERIALIZED_CONTACT, are delayed, so a plain load reads only the
- * small columns and each large value is fetched on first access.
+ * Maps one row of the MAIL_CONTACT_BUFFER table in the addresses database to an XPO object. The
+ * setters go through SetPropertyValue, or SetDelayedPropertyValue for the delayed columns, so the
+ * owning Session tracks changes for saving.
+ *
+ * The two nvarchar(max) columns, TAG and SERIALIZED_CONTACT, are delayed, so a plain load reads
+ * only the small columns and each large value is fetched on first access. They are also written
+ * only when modified: a value that was merely read is left out of the update, so saving a small
+ * column neither sends the large text again nor overwrites a newer one from another session.
  */
 using System;
 using System.Data;
@@ -18,6 +22,8 @@
 {
   /// <summary>
   /// The column layout matches MailBufferItem except for the extra SERIALIZED_CONTACT column.
+  /// There is no locking between sessions: when two of them change the same column of an item, the
+  /// last save wins. The delayed columns take part in a save only if this instance changed them.
   /// </summary>
   [Persistent("MAIL_CONTACT_BUFFER")]
   [GardatraDatabase(GardatraDatabaseType.Addresses)]
@@ -108,8 +114,10 @@
     /// <summary>
     /// Delayed: read through GetDelayedPropertyValue with the same name as the property, so that
     /// XPO can load it on demand.
+    /// Delayed(true) makes XPO update the column only if the value was assigned, not if it was just
+    /// loaded by a read.
     /// </summary>
-    [Persistent("TAG"), DbType("nvarchar(max)"), Delayed()]
+    [Persistent("TAG"), DbType("nvarchar(max)"), Delayed(true)]
     public string Tag
     {
       get
@@ -125,8 +133,10 @@
     /// <summary>
     /// Holds the contact as text in a single column. It is delayed like Tag, so listing many items
     /// does not pull these large values.
+    /// As with Tag, only an assigned value is written back. Reading the contact and then saving
+    /// another column must not put an outdated contact over a newer one in the table.
     /// </summary>
-    [Persistent("SERIALIZED_CONTACT"), DbType("nvarchar(max)"), Delayed()]
+    [Persistent("SERIALIZED_CONTACT"), DbType("nvarchar(max)"), Delayed(true)]
     public string SerializedContact
     {
       get
